Rewarded ads have no way to tell the game whether the player actually earned the reward. The server validation callbacks only write to the log, and the close callback fires the same completion handler whether the video was validated, rejected or skipped. Worse, closing disposes the rewarded ad at once, so a validation answer that arrives after the close is lost. Callers need a reliable, once-per-showing result they can grant rewards from, exposed as `onRewardResult` (called with true or false) and `lastRewardEarned`, even when the server answers late.

Today the rewarded branch of `load` wires `RewardedVideoAdDidSucceed` and `RewardedVideoAdDidFail` to nothing but `Debug.Log` calls. The only signal a caller gets from a rewarded ad is `onCompletion`, which `adClosed` invokes on every close regardless of what happened during the video. A game that hands out coins from `onCompletion` therefore pays for skipped and rejected videos alike, and a game that wants to be strict has nothing to be strict with.

There is a second, quieter problem in `adClosed`. For rewarded ads it casts `adobj`, calls `Dispose` and nulls it right away. Server validation is a network round trip, so its answer can easily land after the player has closed the video. Once the SDK object is disposed, that late answer probably never reaches us. So even if the validation callbacks did something useful, the ordering "close, then validate" would silently drop the result.

What I want is one reported outcome per showing: true when the server validated, false when it rejected or when we give up on it. The outcome should arrive through a public `Action<bool>` named `onRewardResult`, and the most recent value should also be readable as `lastRewardEarned` so code running inside `onCompletion` can look at it when the answer came first. Both are new members on the ad object; nothing existing changes signature, and `onCompletion` keeps firing exactly where it fires now.

The session starts in `show`. In the rewarded case I set `rewardPending` to true and clear `rewardValidation` to null before calling `Show`. `rewardValidation` is a nullable bool because there are three states: no answer yet, validated, rejected. `rewardPending` marks that a result is still owed for the showing in progress, which keeps a stray validation callback from an ad that was never shown from producing a report.

The validation callbacks in `load` now call `rewardValidated(videoAd, true)` or `rewardValidated(videoAd, false)`, passing the lambda's captured `videoAd`. Passing the ad matters. Each `load` creates a fresh local `videoAd` and fresh closures, so every callback knows which SDK object it belongs to. Without that I could not tell an answer for the ad on screen from a late answer for one that already closed and has since been replaced by a reload. That can happen readily, because `show` on a not-loaded ad calls `load(true)`, which overwrites `adobj`.

`rewardValidated` sorts answers three ways. If the ad is `awaitingValidationAd`, the ad already closed and was parked waiting, so I dispose it and report the answer now. If it is the current `adobj` and a result is owed, I just store the answer in `rewardValidation` and let the close report it. Anything else is a stale object and is only logged. I compare with `object.ReferenceEquals` because `adobj` is typed `object`; a plain `==` between `object` and the SDK class would trigger the unintended-reference-comparison warning, and identity is exactly what I mean anyway.

The close path in `adClosed` is where the timing is resolved. For a rewarded ad I take `adobj as RewardedVideoAd`, null `adobj` as before, and if a result is owed I check whether the answer already came. If it did, I report `rewardValidation == true` and dispose, so the reward is reported before `onCompletion` runs and `lastRewardEarned` is already set for completion handlers. If it did not, I move the SDK object into `awaitingValidationAd` instead of disposing it, log that we are waiting, and let `rewardValidated` finish the job later. In that case `onCompletion` runs first and the reward result follows. The doc comment on `adClosed` currently says only rewarded ads dispose `adobj` there; that statement becomes false for the waiting case, so I rewrite it to describe the parked ad and the reporting order.

Keeping the parked ad outside `adobj` rather than leaving it in place is deliberate. `isLoaded` keys off `adobj` and `state`, and the test suite reads `adobj` by reflection, so after a close it should still be null exactly as today. A reload after close then creates a new ad in `adobj` without touching the parked one, and the two coexist without interference because each callback carries its own object.

Two edge cases need explicit handling. First, a second rewarded close can arrive while an earlier ad is still parked; for instance, the server never answers and the player watches another video. Only one slot exists, so `abandonAwaitingReward` disposes the old parked ad and reports false for it before the new one takes the slot. Reporting false is the conservative choice: a reward we could not confirm is not granted. Second, `destroyAd` can dispose a rewarded ad while it is on screen, since `load(true)` on a loaded ad and `hide` both go through it, and then no close callback arrives. There I settle the owed result with whatever the server answered so far, which is false when nothing came.

I considered simply making `onCompletion` conditional on validation, but callers rely on it as "the ad is gone, resume the game", and the interstitial path shares it, so changing its meaning would break them. I also considered a timeout for the parked ad. This class is not a MonoBehaviour and has no clock of its own, and adding one would drag in coroutine plumbing for little gain. Superseding on the next close bounds the leak to a single SDK object, which is acceptable.

Two concrete runs show the difference. In the first, the server validates while the video plays and the player then closes. Today the log says "Rewarded video ad validated by server", `adClosed` disposes and calls `onCompletion`, and the caller learns nothing about the reward. With the new lines, `rewardValidation` becomes true during playback; at close, `reportReward(true)` sets `lastRewardEarned` to true and calls `onRewardResult(true)`, then `onCompletion` runs as before. In the second run, the player closes first and validation succeeds a moment later. Today the ad is disposed at close and the answer is lost. Now the close parks the ad in `awaitingValidationAd`, `adobj` is null and `onCompletion` runs, and when `RewardedVideoAdDidSucceed` fires, the parked ad is disposed and `onRewardResult(true)` is delivered.

The header comment of the class gains a sentence about reward reporting, since it describes what the class drives and the rewarded contract is now part of that. Interstitial, banner and native paths are untouched; the rewarded-only guard in `adClosed` keeps the new bookkeeping away from interstitial closes, which also route through `adClosed`.

A test should pin down four things. Validation before close reports true before `onCompletion`. Close before validation leaves `adobj` null, then reports once when the answer arrives. A second close while an ad is parked reports false for the first. A `destroyAd` during showing reports exactly once. It should also check that a validation callback from a replaced ad does not touch the current session.

@@ -4,7 +4,8 @@
  * show, hide and destroyAd cast adobj by adParams.adType, so that type must not change after a
  * load. If show comes before loading finishes, it queues itself on onLoadCallback, which adLoaded
  * runs once and then clears. Banner and native ads also own GameObjects, which later calls find by
- * the names load gives them.
+ * the names load gives them. Rewarded ads also report whether the server validated the reward
+ * through onRewardResult, once per showing, even when the answer arrives after the close.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,26 @@
 
 	public GameObject fbNativeAdPrefab;
 	public GameObject adParent;
+
+	/// <summary>
+	/// Called once per shown rewarded ad with whether the server validated the reward. It runs
+	/// from the close callback, before onCompletion, when validation arrived first, and otherwise
+	/// from the later validation callback. An ad that is destroyed or superseded before any answer
+	/// reports false.
+	/// </summary>
+	public Action<bool> onRewardResult;
+
+	/// <summary>
+	/// The outcome most recently passed to onRewardResult.
+	/// </summary>
+	public bool lastRewardEarned { get; private set; }
+
+	// True between showing a rewarded ad and reporting its result.
+	bool rewardPending;
+	// The server's answer for the rewarded ad on screen, or null while it has not arrived.
+	bool? rewardValidation;
+	// A closed rewarded ad kept alive so its validation callback can still arrive.
+	RewardedVideoAd awaitingValidationAd;
 
 	/// <summary>
 	/// With debugging on, this prepends a type-specific tag to both IDs in adParams. Banner,
@@ -119,15 +140,19 @@
 				};
 
 				// Called when rewarded video has completed playing.
+				// The server's answer may come before or after the close callback, so it is
+				// passed on together with the ad it belongs to.
 				videoAd.RewardedVideoAdDidSucceed = () =>
 				{
 					Debug.Log ("Rewarded video ad validated by server");
+					rewardValidated(videoAd, true);
 				};
 
 				// Called when rewarded video failed to validate on server (client side)
 				videoAd.RewardedVideoAdDidFail = () =>
 				{
 					Debug.Log ("Rewarded video ad not validated, or no response from server");
+					rewardValidated(videoAd, false);
 				};
 
 				// Called when the rewarded video window is closed.
@@ -217,6 +242,9 @@
 
 			break;
 		case AdType.Rewarded:
+			// Each showing starts a fresh reward session whose result is reported exactly once.
+			rewardPending = true;
+			rewardValidation = null;
 			((RewardedVideoAd)adobj).Show();
 			break;
 		case AdType.FBNative:
@@ -287,6 +315,13 @@
 				if (adobj != null) {
 					((RewardedVideoAd)adobj).Dispose();
 					adobj = null;
+				}
+				// An ad destroyed while on screen never reaches its close callback, so its reward
+				// is settled here with whatever the server has answered so far.
+				if (rewardPending) {
+					rewardPending = false;
+					reportReward(rewardValidation == true);
+					rewardValidation = null;
 				}
 			}
 			break;
@@ -350,14 +385,31 @@
 	}
 
 	/// <summary>
-	/// State drops to NotLoaded on every close, but only rewarded ads dispose adobj here.
+	/// State drops to NotLoaded on every close, but only rewarded ads release adobj here. A
+	/// rewarded ad whose validation has not arrived yet is kept alive outside adobj until it does;
+	/// otherwise it is disposed and its reward reported before onCompletion runs.
 	/// onCompletion is not cleared, so it runs again on every later close.
 	/// </summary>
 	void adClosed() {
 		state = AdLoadState.NotLoaded;
-		if (adobj != null && adParams.adType == AdType.Rewarded) {
-			((RewardedVideoAd)adobj).Dispose();
+		if (adParams.adType == AdType.Rewarded) {
+			RewardedVideoAd videoAd = adobj as RewardedVideoAd;
 			adobj = null;
+			if (rewardPending) {
+				rewardPending = false;
+				if (rewardValidation == null && videoAd != null) {
+					// Only one closed ad can wait at a time; an older one is given up on.
+					abandonAwaitingReward();
+					awaitingValidationAd = videoAd;
+					videoAd = null;
+					log("closed before reward validation, waiting for it");
+				}
+				else {
+					reportReward(rewardValidation == true);
+				}
+				rewardValidation = null;
+			}
+			if (videoAd != null) videoAd.Dispose();
 		}
 		if (onCompletion != null) onCompletion();
 		log("closed");
@@ -382,6 +434,44 @@
 		return adParams.adType.ToString() + "_" + adParams.name;
 	}
 
+	/// <summary>
+	/// Records the server's answer for a rewarded ad. The answer for the ad on screen waits for
+	/// its close; the answer for an ad that already closed finishes that ad. Answers from any
+	/// other ad are ignored.
+	/// </summary>
+	void rewardValidated(RewardedVideoAd videoAd, bool valid) {
+		if (awaitingValidationAd != null && object.ReferenceEquals(videoAd, awaitingValidationAd)) {
+			awaitingValidationAd = null;
+			videoAd.Dispose();
+			reportReward(valid);
+		}
+		else if (rewardPending && object.ReferenceEquals(videoAd, adobj)) {
+			rewardValidation = valid;
+		}
+		else {
+			log("ignored reward validation from a stale ad");
+		}
+	}
+
+	void reportReward(bool earned) {
+		lastRewardEarned = earned;
+		log(earned ? "reward earned" : "reward not earned");
+		if (onRewardResult != null) onRewardResult(earned);
+	}
+
+	/// <summary>
+	/// Gives up on a closed rewarded ad that is still waiting for validation, reporting it as not
+	/// earned.
+	/// </summary>
+	void abandonAwaitingReward() {
+		if (awaitingValidationAd == null) return;
+		RewardedVideoAd videoAd = awaitingValidationAd;
+		awaitingValidationAd = null;
+		videoAd.Dispose();
+		log("gave up waiting for reward validation");
+		reportReward(false);
+	}
+
 	void log(object message) {
 		Debug.Log("[FBAds] " + adParams.name + ": " + message);
 	}
